The tests for the drop-down data treat some lists as parallel: a code in one list belongs to the name at the same position in another. Today they only compare how many items the lists have. An item may also carry a condition, and if a code has one that its name lacks, the two can drift apart for some employers while the test still passes. Please have the tests check that parallel lists agree position by position, conditions included, and have a failure say which entries disagree. The check itself should be covered with small made-up lists.

The destination lists are read side by side, as the comment above their assertions says, and the country lists are paired by index, since the test looks up Canada at the position of CA. In both places the only thing that ties the whole of one list to the whole of another is a comparison of Count. That catches a forgotten or surplus line, but nothing about what each line carries.

Items are pairs, though, and the value half is a condition. The assertion on 1G shows one in use: its value is IsSelfInsuredEmployer, and the comment says the code is offered only to such an employer. So an item with a condition is probably left out of the drop-down when the condition does not hold. If that happens to a code but not to its name, every later name slides by one against its code. The counts in the raw data are still equal, so the present assertions have nothing to say about it.

Take codes CA and NJ ? X against names California and New Jersey. Both lists have two items, so a comparison of Count passes. Row by row, the value at index 1 is X on one side and null on the other, and the new check yields the single entry "1: NJ ? X / New Jersey". With New Jersey ? X on the name side the values agree and the result is empty, which is what Assert.Empty wants.

I put the comparison in a helper, mismatches, that returns descriptions instead of asserting by itself. Comparing the two sequences of values with Assert.Equal inside each test would be shorter, but a failure would show mostly nulls and leave the reader to find the entry. Returning text has a second benefit: the helper can be tested with deliberately bad lists by comparing strings, without catching assertion exceptions from the test library.

The length check must not get lost on the way. The helper runs to the longer of the two counts and reports any row that lies past the end of either list, so unequal counts always give at least one entry. That makes the separate Count assertions redundant, and I replace them. CA and NJ against California alone gives "1: NJ / (none)", where the old comparison would have reported only 2 and 1. The opposite case, a name without a code, comes out as "1: (none) / New Jersey". The small describe helper exists so that a row past the end can be printed without indexing out of range.

Conditions are compared as plain strings, and two nulls count as equal, which covers the ordinary unconditional item. Two differently worded conditions that happen to mean the same thing would be reported. I accept that: parallel lists should spell a condition alike, and working out equivalence would need knowledge that does not belong in this test. The keys are not compared, because a code and its name are meant to differ; the helper therefore cannot notice two names swapped between rows. The Canada lookup remains as the spot check for that on the country side.

The destination codes are compared with the names and with the display names separately. Agreement of both with the codes implies agreement with each other, so a third comparison would add nothing. Whether the embedded data already satisfies the stricter rule for every year still has to be checked by running the tests. If a row does disagree, that is an inconsistency in the data worth looking at, and not a reason to relax the check.

The theory for the helper should pin down five situations: full agreement including a shared condition, a condition on one side only, conditions sitting on different rows, a missing name and a missing code. The third matters because each list then has one conditional item, so even comparing the number of conditions would miss it; the expected text names both row 0 and row 1. I feed these through ListManager.Parse, so the made-up lists take the same shape as the real ones.

@@ -29,6 +29,26 @@
 		}
 
 		/// <summary>
+		/// The rows at which two lists that are read side by side disagree: only one of them has an
+		/// item there, or the two items carry different conditions.
+		/// </summary>
+		static List<string> mismatches( Dictionary<string, List<KeyValuePair<string, string>>> lists, string first, string second ) {
+			var a = lists[ first ];
+			var b = lists[ second ];
+			return Enumerable.Range( 0, Math.Max( a.Count, b.Count ) )
+				.Where( row => row >= a.Count || row >= b.Count || a[ row ].Value != b[ row ].Value )
+				.Select( row => row + ": " + describe( a, row ) + " / " + describe( b, row ) )
+				.ToList();
+		}
+
+		static string describe( List<KeyValuePair<string, string>> list, int row ) {
+			if( row >= list.Count )
+				return "(none)";
+			var item = list[ row ];
+			return item.Value == null ? item.Key : item.Key + " ? " + item.Value;
+		}
+
+		/// <summary>
 		/// DC and NJ in 2019; CA and RI are added from 2020.
 		/// </summary>
 		[Theory]
@@ -41,8 +61,8 @@
 			var lists = read( "yearlylistfunctions", year );
 			Assert.Equal( destinationStates.Split( ',' ), items( lists[ "DestinationStates" ] ) );
 			// The three destination lists are read side by side.
-			Assert.Equal( lists[ "DestinationStates" ].Count, lists[ "DestinationStateNames" ].Count );
-			Assert.Equal( lists[ "DestinationStates" ].Count, lists[ "DestinationStateDisplayNames" ].Count );
+			Assert.Empty( mismatches( lists, "DestinationStates", "DestinationStateNames" ) );
+			Assert.Empty( mismatches( lists, "DestinationStates", "DestinationStateDisplayNames" ) );
 			Assert.Contains( "1H", items( lists[ "OfferOfCoverageCodes" ] ) );
 			// 1G is offered only to a self-insured employer.
 			Assert.Equal( "IsSelfInsuredEmployer", lists[ "OfferOfCoverageCodes" ].Single( i => i.Key == "1G" ).Value );
@@ -61,7 +81,7 @@
 			var lists = read( "globallists", 0 );
 			Assert.Contains( "NY", items( lists[ "States" ] ) );
 			var codes = items( lists[ "CountryCodes" ] ).ToList();
-			Assert.Equal( codes.Count, lists[ "CountryNames" ].Count );
+			Assert.Empty( mismatches( lists, "CountryCodes", "CountryNames" ) );
 			// Names line up with codes by index, so CA maps to Canada.
 			Assert.Equal( "Canada", lists[ "CountryNames" ][ codes.IndexOf( "CA" ) ].Key );
 			Assert.Equal( new[] { "A", "B" }, items( lists[ "CompanySafeHarborCodes" ] ) );
@@ -80,5 +100,20 @@
 			// An item before any header is rejected.
 			Assert.Throws<FormatException>( () => ListManager.Parse( "x\n[A]\n" ) );
 		}
+
+		/// <summary>
+		/// Equal counts are not enough: a condition on one side only would shift the later rows.
+		/// </summary>
+		[Theory]
+		[InlineData( "CA\nNJ ? X", "California\nNew Jersey ? X", "" )]
+		[InlineData( "CA\nNJ ? X", "California\nNew Jersey", "1: NJ ? X / New Jersey" )]
+		[InlineData( "CA ? X\nNJ", "California\nNew Jersey ? X", "0: CA ? X / California; 1: NJ / New Jersey ? X" )]
+		[InlineData( "CA\nNJ", "California", "1: NJ / (none)" )]
+		[InlineData( "CA", "California\nNew Jersey", "1: (none) / New Jersey" )]
+		public void ListsReadSideBySideMustAgreeRowByRow( string codes, string names, string expected ) {
+			var lists = ListManager.Parse( "[Codes]\n" + codes + "\n[Names]\n" + names + "\n" )
+				.ToDictionary( l => l.Key, l => l.Value );
+			Assert.Equal( expected, string.Join( "; ", mismatches( lists, "Codes", "Names" ) ) );
+		}
 	}
 }
